The output and processed folder browse buttons always open their dialogs wherever the dialog happens to start. They ignore the path already shown in the matching text box, so a user adjusting a saved or typed folder has to navigate back to it by hand. Each dialog should open at the folder currently in its box when that folder exists, and behave as it does today otherwise.

Today OnBrowseOutputFolderClick and OnBrowseProcessedFolderClick call ShowDialog on outputFolderDialog and processedFolderDialog straight away. Nothing sets the dialog's SelectedPath beforehand, so it opens on whatever SelectedPath already holds. Only after a choice is made do the handlers copy SelectedPath into outputBox or processedBox and save it through Settings. The boxes are the source of truth for conversion, since ConvertFolder is passed outputBox.Text and processedBox.Text. A path the user typed into a box therefore drives the run, but the browse dialog does not start from it. The file handler already shows the wanted behaviour in its own way: it updates historyFileDialog.InitialDirectory so the next open starts in the last folder used.

The natural fix is to seed SelectedPath from the box just before ShowDialog, in both handlers. I read from the box, not from Settings.Load, because the box is what the run will use and what the user sees. It may also hold an edit that has not been saved yet. Loading settings only to read a folder back would add a storage round trip to every click. A shared helper taking the dialog as a parameter would save a few lines, but it would tie the helper to the dialog fields' declared type. Two short inline blocks keep each handler self-contained and match how the handlers are written now.

Edge cases drive the guard. The box may be blank, padded with spaces, or name a folder that has since been deleted or a drive that is no longer mounted. I trim the text and set SelectedPath only when the result is non-empty and Directory.Exists confirms it. Otherwise the dialog keeps its current starting point exactly as today. TextBox.Text is never null, so Trim is safe. System.IO is already imported for FileInfo, so Directory needs nothing new. Cancelling the dialog still saves nothing and leaves the box unchanged, because the OK branch is untouched. A user who presses OK without moving gets the same path written back, which is harmless.

For example, suppose outputBox holds "D:\Converted" and that folder exists. Under the present lines the dialog opens at whatever SelectedPath held, which may be some unrelated default on the first click of a session. Under the new lines it opens with "D:\Converted" selected. If processedBox holds "  E:\Old  " and E: is not present, Trim gives "E:\Old", Directory.Exists returns false, and the dialog opens exactly as it does now.

Nothing else in the panel needs to change. The comment in the processed handler says it follows the same pattern as the output handler, and it stays true because both get the same seeding. A UI test is awkward because of the modal dialog. The point worth pinning down by hand is that a missing or blank path never reaches SelectedPath, and that an existing path does.

@@ -661,6 +661,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnBrowseOutputFolderClick(object sender, EventArgs e)
         {
+            // Open the dialog at the folder already shown in outputBox, so adjusting the path
+            // starts from it. A blank box or a folder that no longer exists leaves the dialog's
+            // own starting point unchanged.
+            var currentOutput = outputBox.Text.Trim();
+            if (currentOutput.Length > 0 && Directory.Exists(currentOutput))
+            {
+                outputFolderDialog.SelectedPath = currentOutput;
+            }
+
             if (outputFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 // Both settings and outputBox are updated. Conversion reads the box, so this path
@@ -681,6 +690,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnBrowseProcessedFolderClick(object sender, EventArgs e)
         {
+            // Start from the folder in processedBox when it exists, as the output handler does.
+            var currentProcessed = processedBox.Text.Trim();
+            if (currentProcessed.Length > 0 && Directory.Exists(currentProcessed))
+            {
+                processedFolderDialog.SelectedPath = currentProcessed;
+            }
+
             if (processedFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 // Same pattern as the output folder handler, here for the processedBox path passed
